The inbox screen always lists every message of every category in one column. A player looking for one kind of message has to scroll past all the others, and code that opens the screen cannot ask for a single kind.

Let the screen be limited to one category, chosen before it opens or while it is up, and let one call step through the categories that hold messages and then back to the full list. A value that is no real category should be refused. With nothing chosen, the screen must show what it shows today.

The screen builds its rows from a flat list, `_messages`. The refresh clears that list, walks every category from 0 up to `InboxMessage.Category.Count`, and adds each message the bridge holds for it. The category serves only as a loop counter, and nothing on the class lets a caller say which one matters.

That is a real gap because the messages already arrive sorted by kind. The bridge is asked for counts and items per category, so the grouping exists right up to the point where it is flattened. I know that refunds and shop purchases both file their messages under `InboxMessage.Category.Inbox` with the shop as sender, so that category can fill up and push the rest out of reach.

I want the choice to live on the screen as a nullable category, with null meaning all of them. A nullable value says "no limit" without borrowing `Count` as a magic marker, and since a fresh field is null, every present user of the screen gets the same rows in the same order. Narrowing inside the bridge would be the other way, but the bridge hands out messages by category already, and what is displayed is this screen's concern.

In the refresh the smallest honest change is to skip a category that is not the chosen one, before its messages are read. The rebuild stays a single path, so whatever triggers a refresh, be it an arriving message or an answered claim, respects the choice without knowing about it. A separate filtered copy of `_messages` would be worse: the row handler probably looks messages up by row index, and two lists could drift apart.

Take an inbox with three categories holding 2, 0 and 3 messages. At present the loop adds 2, then nothing, then 3, so `_messages` ends with 5 entries. With nothing chosen the new check never skips and the result is the same 5. With the third category chosen, values 0 and 1 are skipped and only its 3 messages go in.

Timing needs care. `_inboxBridge` is fetched in `OnPush`, so a category set before that must not trigger a refresh. The rows also need `MessageItemDataHandler` attached, which happens only in `RegisterFocusedListeners`. I therefore keep a flag that is set and cleared next to that handler, and rebuild at once only while it is set. Otherwise the value is simply stored, and gaining focus should rebuild the rows, as the class already has to do for its first display.

Switching between two categories with equal counts is the subtle case. Whether `ScrollableListBase` asks for its rows again when `ItemCount` receives the value it already has still has to be checked. I avoid depending on it by setting the count to zero whenever the choice changes, so the following count is always a new one unless the category is empty. The cost is that a screen sitting unfocused shows no rows after a change until it refreshes, which I prefer to leaving rows of the wrong category up.

The step through categories belongs here too, because only this class has both the current choice and the bridge's counts. It suits a single button, and it should pass over empty categories, since landing on a blank list is of no use. With the 2, 0, 3 inbox it goes from everything to the first category, then to the third, then back to everything. With an entirely empty inbox it runs to the end and stays on everything. While the screen is not listening it does nothing, as the bridge may not be there yet.

An out-of-range value deserves a clear refusal. `Count` is a member of the enum, so it is easy to pass by mistake, and it would leave the screen silently empty because the loop never reaches it. The setter throws an `ArgumentOutOfRangeException` for it, for anything beyond it and for negative values. Setting the value already held returns early, so it causes no needless rebuild.

If the last message of the chosen category goes away, the list becomes empty and the choice stays. Jumping back to the full list by itself would move the player around in the middle of claiming, and the next step leads out of it anyway. The class summary says there is a row per message, which no longer holds when a category is chosen, so it needs a closing sentence about that.

Tests should pin down that an untouched screen still gathers every category in order, that choosing one keeps only its messages, and that a choice made before the push holds once the screen has focus. They should also cover the step order with an empty category in the middle, the return to the full list after the last one, and the refusal of `Count`. A switch between two categories of equal size is worth checking against the real list control.

@@ -12,12 +12,15 @@
 	/// <summary>
 	/// The inbox screen (plain): a row per message of the profile's inbox, category by category,
 	/// as the inbox bridge copies them, again as a message arrives; claiming a row's rewards asks
-	/// the profile and shows the messages again once it answers.
+	/// the profile and shows the messages again once it answers. While a category is chosen,
+	/// only the messages of that category get a row.
 	/// </summary>
 	public class Inbox : MenuBase
 	{
 		private InboxBridge _inboxBridge;
 		private readonly List<MessageVO> _messages = new List<MessageVO>();
+		private InboxMessage.Category? _shownCategory;
+		private bool _isListening;
 
 		private ScrollableListBase list_messages;
 
@@ -30,6 +33,51 @@
 			list_messages.X = 200f;
 			list_messages.Y = 200f;
 			AddChild(list_messages);
+		}
+
+		/// <summary>
+		/// The one category whose messages get a row; null, as at first, shows every category.
+		/// Set while the screen is unfocused, it leaves the list empty until the next refresh.
+		/// </summary>
+		public InboxMessage.Category? ShownCategory
+		{
+			get { return _shownCategory; }
+			set
+			{
+				if (value.HasValue && ((int)value.Value < 0 || (int)value.Value >= (int)InboxMessage.Category.Count))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				if (_shownCategory == value)
+				{
+					return;
+				}
+				_shownCategory = value;
+				// Through zero, so that a category with as many messages still gets its rows set anew.
+				list_messages.ItemCount = 0;
+				if (_isListening)
+				{
+					RefreshMessages();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps to the next category that holds messages, and after the last one back to every
+		/// category. Does nothing while the screen is unfocused.
+		/// </summary>
+		public void ShowNextCategory()
+		{
+			if (!_isListening)
+			{
+				return;
+			}
+			int category = _shownCategory.HasValue ? (int)_shownCategory.Value + 1 : 0;
+			while (category < (int)InboxMessage.Category.Count && _inboxBridge.GetMessageCount(category) == 0)
+			{
+				category++;
+			}
+			ShownCategory = category < (int)InboxMessage.Category.Count ? (InboxMessage.Category?)category : null;
 		}
 
 		protected override void OnPush(object sender, MenuEventArgs e)
@@ -49,12 +97,14 @@
 		{
 			base.RegisterFocusedListeners();
 			list_messages.ItemData += MessageItemDataHandler;
+			_isListening = true;
 			Root.GlobalEventDispatcher.OnInboxRefreshed += InboxRefreshedHandler;
 		}
 
 		protected override void UnregisterFocusedListeners()
 		{
 			base.UnregisterFocusedListeners();
+			_isListening = false;
 			list_messages.ItemData -= MessageItemDataHandler;
 			Root.GlobalEventDispatcher.OnInboxRefreshed -= InboxRefreshedHandler;
 		}
@@ -70,6 +120,10 @@
 			_messages.Clear();
 			for (int category = 0; category < (int)InboxMessage.Category.Count; category++)
 			{
+				if (_shownCategory.HasValue && category != (int)_shownCategory.Value)
+				{
+					continue;
+				}
 				for (int index = 0; index < _inboxBridge.GetMessageCount(category); index++)
 				{
 					_messages.Add(_inboxBridge.GetItem(category, index));
